A preview handler on the observable dictionary can refuse an add, an indexer write, a clear or a remove, but only the remove tells its caller so. The others return as if they had worked, and no listener hears of any refusal, so an editor bound to the dictionary can go on showing a value that was never stored.

Let listeners learn of each refused change and what it would have been, even while ordinary change reports are switched off. A refused clear of an empty dictionary needs no report. Accepted changes, return values and existing notifications must stay as they are.

Every write in this class asks its preview handlers first, through `Allows`. When one of them answers false, the indexer setter, `Add` and `Clear` simply return. They are all void, so the caller gets nothing back, and `OnCollectionChanged` is never reached, so listeners get nothing either. `Remove` does return false, but it gives the same false when `Contains` fails, so even there a refusal looks like a pair that was never present.

That matters because the code doing the writing and the code showing the value are usually not the same. Something that has written 7 into the dictionary and had it refused still displays 7, and nothing tells it to go back. The only remedy today is to read the key again after every write, which defeats the purpose of an observable collection. The preview handler itself does know, but making each veto rule also responsible for informing the interface mixes two jobs.

I want one event, `ChangeVetoed`, covering all four kinds of change. It can reuse `NotifyCollectionChangedEventHandler` and `NotifyCollectionChangedEventArgs`, because a refusal is best described by the very arguments `CollectionChanged` would have carried. A listener then reads the action and the pairs in a form it already understands, and for a refused indexer write it gets the old value as well, which is exactly what an editor needs to restore its display.

I considered making the void methods return a bool. The indexer cannot return one, `Add` and `Clear` have the shape the collection interfaces dictate, and a result would only reach the immediate caller anyway. Throwing on a veto is worse: callers write to these dictionaries today without expecting an exception, and a refusal is a normal outcome here. Raising `CollectionChanged` for something that did not change would mislead every existing listener, so the report has to be a separate event.

Take a dictionary holding "a" with 5 and an indexer preview that refuses 7. Writing 7 to "a" now returns quietly, the value stays 5 and no event is raised. With the new lines the value still stays 5 and `CollectionChanged` still stays silent, but `ChangeVetoed` fires with Replace, the new pair "a", 7 and the old pair "a", 5. Writing 6 instead stores 6 and raises `CollectionChanged` with Replace, as it does today. Writing 5 again returns at the equality check before any handler is asked, so neither event fires.

For adds, suppose the preview accepts only values of zero or more. Adding "b" with -1 leaves the key out today without a word; afterwards it is still left out, and `ChangeVetoed` carries Add with that pair. In the single-pair `Add`, `Remove` and the indexer I build the arguments once before asking and hand the same object to whichever event applies. An accepted change already creates such an object whether or not anyone listens, so that costs it nothing extra. The bulk `Add` takes its pairs in turn, so each refused pair is reported on its own, and I say so in its comment.

`Clear` needs more care. It asks the preview first and checks the count afterwards, so a handler is consulted even when the dictionary is empty. I keep that order by holding the answer in a local, then leaving if there is nothing to clear. A refused clear of an empty dictionary therefore reports nothing, since no pair was kept by the refusal. Copying the pairs after the question also means that a handler which alters the dictionary while being asked is reflected in the report, just as it is now.

The `_collectionChangedEventEnabled` switch guards only `OnCollectionChanged`. I leave it out of `OnChangeVetoed` on purpose: someone who mutes change reports during a bulk load still has good reason to know that part of the load was refused. The event comment states this, because one could reasonably assume the opposite. The new raising method is protected and virtual like its neighbour, so a derived class can step in the same way.

The class is written with serialization in mind, as the `NonSerialized` mark on the `CollectionChanged` field shows. The new event gets the same mark, so subscribers are not dragged into the stored data and no new field appears there. Existing subscribers, such as the settings provider that listens to `CollectionChanged`, receive what they always have. One caution for users of the new event: a handler that answers a refusal by writing the same refused value again will be called again, so it should restore its own state instead.

Tests should refuse one change of each kind and check the action, the pairs, the untouched contents and the silence of `CollectionChanged`; for the remove they should also check the false result. Further cases should cover a refused clear on an empty dictionary giving no report, a refusal while `CollectionChangedEventEnabled` is false still giving one, and an accepted change never raising `ChangeVetoed`. A bulk add with one refused pair in the middle should report that pair alone and still store the ones after it.

@@ -19,6 +19,13 @@
         readonly Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
         bool _collectionChangedEventEnabled = true;
 
+        /// <summary>
+        /// Raised when a preview handler stopped a change. The arguments describe the change that did not happen, as
+        /// CollectionChanged would have reported it. Raised also while CollectionChangedEventEnabled is false.
+        /// </summary>
+        [field: NonSerialized]
+        public event NotifyCollectionChangedEventHandler ChangeVetoed;
+
         [field: NonSerialized]
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -86,10 +93,16 @@
 
                 if (EqualityComparer<TValue>.Default.Equals(oldValue, value)) return;
 
-                if (!Allows(PreviewIndexerSetter, h => h(key, oldValue, value))) return;
+                var change = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
+                    new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, oldValue));
+                if (!Allows(PreviewIndexerSetter, h => h(key, oldValue, value)))
+                {
+                    OnChangeVetoed(change);
+                    return;
+                }
+
                 _dictionary[key] = value;
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
-                    new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, oldValue)));
+                OnCollectionChanged(change);
             }
         }
 
@@ -100,14 +113,21 @@
 
         public void Add(KeyValuePair<TKey, TValue> item)
         {
-            if (!Allows(PreviewAdd, h => h(item))) return;
+            var change = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item);
+            if (!Allows(PreviewAdd, h => h(item)))
+            {
+                OnChangeVetoed(change);
+                return;
+            }
+
             _dictionary.Add(item.Key, item.Value);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            OnCollectionChanged(change);
         }
 
         /// <summary>
         /// Adds each pair in turn; a key already present takes the new value, as the graph
         /// factories expect that add a node's settings over those its constructor set.
+        /// A vetoed pair changes nothing and is reported through ChangeVetoed; the pairs after it still get their turn.
         /// </summary>
         public void Add(IEnumerable<KeyValuePair<TKey, TValue>> items)
         {
@@ -128,11 +148,17 @@
         /// </summary>
         public void Clear()
         {
-            if (!Allows(PreviewClear, h => h())) return;
+            var allowed = Allows(PreviewClear, h => h());
             if (0 == _dictionary.Count) return;
-            var removed = _dictionary.ToList();
+            var change = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, _dictionary.ToList());
+            if (!allowed)
+            {
+                OnChangeVetoed(change);
+                return;
+            }
+
             _dictionary.Clear();
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            OnCollectionChanged(change);
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -169,9 +195,15 @@
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
             if (!Contains(item)) return false;
-            if (!Allows(PreviewRemove, h => h(item))) return false;
+            var change = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item);
+            if (!Allows(PreviewRemove, h => h(item)))
+            {
+                OnChangeVetoed(change);
+                return false;
+            }
+
             _dictionary.Remove(item.Key);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+            OnCollectionChanged(change);
             return true;
         }
 
@@ -205,6 +237,12 @@
             return null == multicast || multicast.GetInvocationList().Cast<THandler>().All(ask);
         }
 
+        protected virtual void OnChangeVetoed(NotifyCollectionChangedEventArgs e)
+        {
+            var handler = ChangeVetoed;
+            if (null != handler) handler(this, e);
+        }
+
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             var handler = CollectionChanged;
